When deleting a keyword tree or renaming a keyword prefix fails on the server, listeners get an error, but the local keyword list has already lost the old tree and stays that way. Keywords that still exist on the server disappear from view, so the user cannot even retry. After such a failure, including a rename that comes back with no list, the error should still be raised as today, and a list that was loaded should then be brought back in line with the server. This applies to both documents and segments. Failed adds and option changes are out of scope.

Most edits here change the local copy at once and leave the completion handler to unfreeze and report. That is fine while the server agrees. When it does not, the handlers for a tree delete and a prefix rename build a DataUpdaterException, raise the update error and return. Nothing in those branches touches the local copy again, so a removal the server never carried out stays in force on the client.

The rename handler for documents says as much in its own comment: on a null result the old prefix has already been removed locally, no replacement entries are merged, and only an error is reported. The exception branch just above it ends in the same state. The segment rename handler has the same two branches, and the two delete handlers each have one, so six exits leave the list short.

Take a document list holding Region, Region North and Topic, where Region North sits under Region, and a delete of Region that fails with an exception. Under the present lines the local copy is down to Topic when the handler runs, the error goes out, and the copy is still just Topic afterwards. The server most likely holds all three. With the new lines the copy is dropped, the same error goes out, and a fetch starts whose answer brings back all three.

The second case is a rename of Region to Area that completes without an exception but with a null result. Today the local list has neither Region nor Area, and the user sees only Topic. I can't tell from a null whether the server renamed anything. A fresh fetch settles that: if the rename took effect the list comes back with Area, and if not it comes back with Region.

That uncertainty is why I don't put the removed tree back by hand. Undoing it locally means keeping the removed entries somewhere between sending the request and its completion, and it assumes that failure means the server changed nothing. A timeout can break that assumption, because the request may have been applied even though the answer never arrived. Asking the server is right in both situations and needs no saved state.

Another option is to hold back the local removal until the server confirms it. That avoids the bad state, but it gives up the immediate update that the file's opening comment describes as the normal way edits behave, and it makes every successful delete feel slower in order to improve the rare failure. I prefer to leave the success path alone and pay for an extra request only when something goes wrong.

Dropping the copy without fetching would be the smallest step, but it relies on some listener asking for the list again after an update error. A listener that only shows a message probably won't, and the screen would keep its shortened list. So the recovery starts the retrieval itself, and the normal retrieved notification carries the corrected list to whoever is listening.

The order matters. The copy is reset first, then the error is raised, then the fetch starts. Resetting first keeps a listener that asks for the list during the error from being handed the damaged one. Raising the error before fetching means the original failure is reported even if starting the new request throws. If a listener has already triggered a fetch by then, the per-manager in-flight guard means the holder's own call sends no second one.

If no local copy is held when the failure arrives, there is nothing to repair. I check for that before resetting and in that case only raise the error, exactly as now. Otherwise a failed delete would load a list nobody had asked for.

If a refresh was already in flight when the failure arrived, the recovery leans on that pending request instead of sending another. When the server simply rejected the edit, its answer contains the old tree and is correct. The one loose end is a failure where the server did apply the change after serving that refresh; the list could then show the old names until the next load. I accept that, since closing it would mean tracking request order inside the retrieval code.

The recovery fetch can fail too, most likely because the connection that broke the edit is still down. It goes through the ordinary retrieval path, so that surfaces as a retrieve error. Recovery is only entered from the delete and rename handlers, never from a retrieval failure, so there is no retry loop. The copy should stay empty after that, which is more honest than a partial list, and a later request can try again.

I leave failed adds and option changes alone. They can also leave the copy out of step, but they hide nothing: the keyword is still there for the user to work with. A failed delete or rename takes away the very entry the user would need to try again, and that is the case worth an extra round trip. The handlers that succeed keep their behaviour as well.

Documents and segments get one private method each, because reset, notification and retrieval are separate calls for each manager, and folding them together would need a switch or a set of delegates for little gain. The exception texts and inner exceptions are built where they are today and passed in. The PresenterData and MobilePresenterData classes both create the holder with themselves as the only argument and expose it through IKeywordManagerHolder, so nothing they rely on changes. What listeners do notice is a retrieved or retrieve-error notification following some update errors, and I should check that none of them treats that as unexpected.

Tests should pin the failed document delete with a loaded list: one update error with its current text, then exactly one retrieval, then a list that contains the tree again. The same goes for the segment side, and for renames both with an exception and with a null result. One test should have a listener ask for the list while handling the error and confirm that still only one fetch goes out. Another should start with no list loaded and confirm that the error is raised and no fetch follows.

@@ -5,7 +5,9 @@
  * Retrieval is guarded by a per-manager in-flight flag, so at most one fetch of each manager is
  * outstanding, and the completion handler stores the result through the base class and raises a
  * notification. Most edits change the local copy at once and freeze the Keywords context; their
- * handler unfreezes it and raises an update or error notification.
+ * handler unfreezes it and raises an update or error notification. A tree delete or prefix rename
+ * that fails has already removed keywords locally, so a held copy is then dropped and fetched
+ * again from the server.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +181,53 @@
 		
 		#endregion
 		
+		#region Methods for recovering from failed deletes and renames
+		
+		/// <summary>
+		/// Reports a failed document tree delete or prefix rename and brings the local copy back in
+		/// step. The old tree was removed locally when the request was sent, and the failure does
+		/// not tell whether the server applied the change, so the copy is fetched again rather than
+		/// repaired here. Listeners receive the update error first, then the usual retrieved or
+		/// retrieve error notification.
+		/// </summary>
+		private void RecoverDocumentKeywordManager(DataUpdaterException error)
+		{
+			// Without a local copy there is nothing to repair, and no fetch is started for a list
+			// that nobody has asked for.
+			bool isReloadNeeded = (m_documentKeywordManager != null);
+			
+			// Dropped before notifying so that listeners that call Get in response are not given
+			// the copy with the missing tree.
+			if (isReloadNeeded)
+			   ResetDocumentKeywordManager();
+			
+			NotifyDocumentKeywordManagerUpdateError(error);
+			
+			// Returns silently if a listener has already started the fetch through Get.
+			if (isReloadNeeded)
+			   RetrieveDocumentKeywordManager();
+		}
+		
+		/// <summary>
+		/// Segment counterpart of the document recovery: drops a held copy, raises the update
+		/// error, then fetches the segment list again.
+		/// </summary>
+		private void RecoverSegmentKeywordManager(DataUpdaterException error)
+		{
+			bool isReloadNeeded = (m_segmentKeywordManager != null);
+			
+			// Same order as for documents: no listener may see the copy with the missing tree.
+			if (isReloadNeeded)
+			   ResetSegmentKeywordManager();
+			
+			NotifySegmentKeywordManagerUpdateError(error);
+			
+			if (isReloadNeeded)
+			   RetrieveSegmentKeywordManager();
+		}
+		
+		#endregion
+		
 		#region Methods for updating document keyword managers
 		
 		/// <summary>
@@ -291,7 +340,9 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if (ex != null)
 			{
-				NotifyDocumentKeywordManagerUpdateError(new DataUpdaterException("Update document keyword manager: cannot delete the keyword prefix from all documents", ex));
+				// The tree is already gone from the local copy although the server may still hold
+				// it, so the error is followed by a new fetch.
+				RecoverDocumentKeywordManager(new DataUpdaterException("Update document keyword manager: cannot delete the keyword prefix from all documents", ex));
 				return;
 			}
 			
@@ -333,14 +384,17 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if (ex != null)
 			{
-				NotifyDocumentKeywordManagerUpdateError(new DataUpdaterException("Update document keyword manager: cannot modify the keyword prefix on all documents", ex));
-				return;
-			}
-			// On a null result the old prefix has already been removed locally and no replacement
-			// entries are merged, so only an error is reported.
+				// The old prefix is already gone from the local copy and no renamed entries
+				// arrive to take its place.
+				RecoverDocumentKeywordManager(new DataUpdaterException("Update document keyword manager: cannot modify the keyword prefix on all documents", ex));
+				return;
+			}
+			// On a null result the old prefix has already been removed locally and there are no
+			// replacement entries to merge. Whether the server renamed anything is unknown, so the
+			// error is followed by a new fetch that brings the names it really holds.
 			if (e.Result == null)
 			{
-				NotifyDocumentKeywordManagerUpdateError(new DataUpdaterException("Update document keyword manager: DocumentKeywordModifyKeywordPrefixCompleted() : result is null"));
+				RecoverDocumentKeywordManager(new DataUpdaterException("Update document keyword manager: DocumentKeywordModifyKeywordPrefixCompleted() : result is null"));
 				return;
 			}
 			
@@ -491,7 +545,8 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if (ex != null)
 			{
-				NotifySegmentKeywordManagerUpdateError(new DataUpdaterException("Update segment keyword manager: cannot delete the keyword prefix from all segments", ex));
+				// As with documents, the locally removed tree may still exist on the server.
+				RecoverSegmentKeywordManager(new DataUpdaterException("Update segment keyword manager: cannot delete the keyword prefix from all segments", ex));
 				return;
 			}
 			
@@ -530,12 +585,15 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if (ex != null)
 			{
-				NotifySegmentKeywordManagerUpdateError(new DataUpdaterException("Update segment keyword manager: cannot modify the keyword prefix on all segments", ex));
-				return;
-			}
+				// The old prefix is already gone from the local copy and no renamed entries
+				// arrive to take its place.
+				RecoverSegmentKeywordManager(new DataUpdaterException("Update segment keyword manager: cannot modify the keyword prefix on all segments", ex));
+				return;
+			}
+			// A null list leaves the same gap, so it is recovered in the same way.
 			if (e.Result == null)
 			{
-				NotifySegmentKeywordManagerUpdateError(new DataUpdaterException("Update segment keyword manager: SegmentKeywordModifyKeywordPrefixCompleted() : result is null"));
+				RecoverSegmentKeywordManager(new DataUpdaterException("Update segment keyword manager: SegmentKeywordModifyKeywordPrefixCompleted() : result is null"));
 				return;
 			}
 
